ML600System has two constructors that each carry a full copy of the node address registrations (about thirty entries) and the error text table (about seventy entries). The copies are identical today, and the code itself warns that any id or name changed in one has to be changed in the other. Nothing enforces that, so a missed copy would make the ComLink constructor resolve nodes or report errors differently from the parameterless one. Please keep a single list of registrations and error texts that both constructors use. What each constructor registers, and in what order, must not change.

Today the parameterless constructor of ML600System makes a long run of HOIAddressTable.AddClassAddress calls. Each call maps a dotted name such as "ML600System.ML600.LeftPump.Syringe.Axis" to a firmware id and a component id. It then makes a longer run of _errorLookup.AddErrorData calls keyed by three-part hex address strings. The two-argument constructor stores comLink and address and then repeats both runs entry for entry. A comment in it says so: an id or name changed in one constructor has to be changed in the other, "or the two ways of creating the object will resolve nodes differently". A second comment says its error table keys "must stay in step with the component ids registered just above".

The problem is structural. Two hand-kept copies of roughly a hundred lines is exactly the setup in which someone later fixes or adds an entry in one place and forgets the other. Nothing would catch it at compile time. The only symptom would come at run time, and only for objects built through one of the constructors. The comments already admit the risk instead of removing it.

Here is what the fix has to protect. CML600Root's constructor calls HOIAddressTable.LookupAddress(classString, ref firmwareid, ref componentid) and builds its ObjectAddress from the module id plus those two looked-up values. The root's Address string, and through it the key the ML600 getter passes to AddClassObject, depends, apart from its module part, on what was registered under "ML600System.ML600". Take the default _address of ObjectAddress(1, 0, 0), whose module part is probably 1, and the registration (1, 48896). Address then formats "0x{0:X4}.0x{1:X4}.0x{2:X4}" into "0x0001.0x0001.0xBF00". That is the same key as the first error entry. Both constructors give that result today, and both must give it afterwards.

My plan is to split the body of the parameterless constructor into two private methods and have both constructors call them. RegisterClassAddresses holds the AddClassAddress run, and RegisterErrorTexts holds the AddErrorData run. The parameterless constructor becomes two calls. The two-argument constructor keeps its assignments of _connection and _address and then makes the same two calls in place of its duplicated lists.

RegisterClassAddresses can be static, because it only touches HOIAddressTable, which is already reached statically and shared. Making it static states that it depends on no instance state. RegisterErrorTexts has to be an instance method, because _errorLookup is a per-instance field. The field's doc comment stresses that each ML600System owns its own copy of the error texts, and that must stay true. Field initializers run before any constructor body in C#, so _errorLookup is already a fresh HOIErrorLookup when RegisterErrorTexts runs, whichever constructor called it.

I considered having the two-argument constructor chain with ": this()" instead. That would also remove the duplicate. But it would make the ComLink constructor depend on whatever the parameterless one grows to do later, and it would move the tables ahead of the _connection and _address assignments, so the existing "Both values are stored before the tables are filled" comment would need rewording. Calling the two named methods explicitly from both constructors keeps each constructor's order of work as it is now and says plainly what each one does.

I also considered going further and collapsing the repeated axis, syringe and valve texts within the error table into helpers that take a key. The twelve axis messages appear four times, under 0x0102, 0x0104, 0x0112 and 0x0114. That is a separate kind of duplication, though. It exists because the lookup is per address key, and each copy is intentional data. Folding it would roughly double the size of this rework and change how the table reads, for no gain on the drift problem between constructors. So I leave the contents of the lists untouched and only move them.

The call order inside each list stays exactly as it is, because the method bodies are the existing lines of the parameterless constructor, unchanged. The explanatory comments inside them move with them. That matters if HOIErrorLookup or HOIAddressTable probably keeps insertion order or resolves duplicates by first or last write. Whichever it does, the sequence each instance produces is the same as before. Registering again from a second ML600System still repeats the same static calls with the same names and ids, as it does now.

Several comments need fixing so they stay true. The file header says "Each constructor fills the shared HOIAddressTable…". It should now say that both constructors run the same two registration routines. The _classString doc calls "ML600System.ML600" "the first key registered in the constructors". It should point at RegisterClassAddresses instead. In CML600Root's constructor, the line "Resolves the two ids stored by ML600System's constructor" should name the routine those constructors use. The two-argument constructor's comments about repeating the list and keeping its keys in step with the ids "just above" become false and must go. A short note explaining the two calls takes their place. The comment inside the error run that mentions "the id registered above for ML600System.ML600" still reads correctly, because the address method sits directly above the error method. I keep the parameterless constructor's own summary, since it still leaves _connection unset, keeps the default _address, and registers the same data as the other constructor.

Nothing public changes. Version, ErrorLookup, SystemTimeout, IsConnected and ML600 keep their signatures and behaviour. ML600Instrument reads _ml600System.ML600.Address, the MainCpu and LuaCpu Address strings, and ErrorLookup.LookupErrorMessage. It gets the same values from the same registrations. The new methods are private, so the AutoDispatch class interface exposed to COM does not change either.

One edge case needs thought. The error run ends with the 0x0130 NVConfiguration entry and then the closing brace that used to end the parameterless constructor. After the split, that brace closes RegisterErrorTexts, so the only new structure is a closing brace plus the second method's header placed right before the "first argument is a node address" comment. The AddClassAddress run ends with NVPoeConfiguration at 352, and that is where RegisterClassAddresses stops. No entry moves from one list to the other.

Consider an example under the present code. Suppose a maintainer moves LuaCpu to a new id, 0xC102, in the parameterless constructor only. Through the ComLink constructor, ML600.LuaCpu would still resolve to "0x0001.0x0001.0xC100". Through the parameterless one it would resolve to "0x0001.0x0001.0xC102", and ML600Instrument would download to different targets depending on how the system was built. With one shared routine there is only one line to edit, and both paths give the same address. Without any such edit, both paths give "0x0001.0x0001.0xC100" before and after the rework.

A test should pin down that equivalence directly. Build one ML600System with the parameterless constructor and one with a ComLink and an ObjectAddress with module 1. Check that ML600.Address is "0x0001.0x0001.0xBF00" for both, and that MainCpu.Address is "0x0001.0x0001.0xC000" for both. Then look up a sample error through ErrorLookup on each instance, for example key 0x0001.0x0001.0x0114 code 12. Both should return "The axis is approaching the stall threshold and accuracy could be comprimised". A second assertion should check that each instance's ErrorLookup is a distinct object, so moving the texts into a method has not made them shared.

@@ -1,7 +1,8 @@
 /*
  * Builds the top of the ML600 object tree that a client uses to reach the instrument over a
- * ComLink. Each constructor fills the shared HOIAddressTable with dotted class names mapped to
- * ids, and fills this instance's HOIErrorLookup with message texts keyed by node address. The
+ * ComLink. Both constructors run the same two registration routines: one fills the shared
+ * HOIAddressTable with dotted class names mapped to ids, the other fills this instance's
+ * HOIErrorLookup with message texts keyed by node address. The
  * ML600 property then lazily creates a CML600Root, whose constructor looks up its own ids by that
  * same dotted name. CML600Root in turn lazily creates its children, each under its own name
  * extended by one segment. The registrations must come before any getter runs, and each name a
@@ -49,7 +50,7 @@
 		private ObjectAddress _address = new ObjectAddress(1, 0, 0);
 		/// <summary>
 		/// Root of every dotted name in this tree. "ML600System" + ".ML600" gives
-		/// "ML600System.ML600", the first key registered in the constructors.
+		/// "ML600System.ML600", the first key registered by RegisterClassAddresses.
 		/// </summary>
 		private string _classString = "ML600System";
 		/// <summary>
@@ -63,6 +64,18 @@
 		/// the same names and error texts as the two-argument constructor.
 		/// </summary>
 		public ML600System()
+		{
+			RegisterClassAddresses();
+			RegisterErrorTexts();
+		}
+
+		/// <summary>
+		/// Records every node of the ML600 tree in HOIAddressTable by its full dotted name. Both
+		/// constructors call this before any getter can run, so there is one list of names and
+		/// ids for both ways of creating the object. The table is static, so each new instance
+		/// repeats the same calls with the same names and ids.
+		/// </summary>
+		private static void RegisterClassAddresses()
 		{
 			// Each call maps a full dotted path to two numbers. CML600Root's constructor later
 			// reads them back by the same path and uses them as the second and third parts of its
@@ -105,6 +118,15 @@
 			HOIAddressTable.AddClassAddress(@"ML600System.ML600.NVConfiguration.NVRightPumpConfiguration.NVValveConfiguration", 1, 338 );
 			HOIAddressTable.AddClassAddress(@"ML600System.ML600.NVConfiguration.NVRightPumpConfiguration.NVValveConfiguration.NVValveCalibration", 1, 339 );
 			HOIAddressTable.AddClassAddress(@"ML600System.ML600.NVConfiguration.NVPoeConfiguration", 1, 352 );
+		}
+
+		/// <summary>
+		/// Fills this instance's HOIErrorLookup with the message texts for each node. Every key is
+		/// an Address string built from an id registered in RegisterClassAddresses, so the two
+		/// lists have to be kept in step.
+		/// </summary>
+		private void RegisterErrorTexts()
+		{
 			// The first argument is a node address in the same three-part hex form that
 			// CML600Root.Address produces. 0xBF00 is 48896, the id registered above for
 			// ML600System.ML600, so this text belongs to the root node. The third argument tells
@@ -217,112 +239,10 @@
 			_connection = comLink;
 			_address = address;
 			
-			// This list repeats the one in the parameterless constructor entry for entry. An id or
-			// name changed in one constructor has to be changed in the other as well, or the two
-			// ways of creating the object will resolve nodes differently.
-			HOIAddressTable.AddClassAddress(@"ML600System.ML600", 1, 48896);
-			HOIAddressTable.AddClassAddress(@"ML600System.ML600.MainCpu", 1, 49152);
-			HOIAddressTable.AddClassAddress(@"ML600System.ML600.FpgaCpu", 1, 49409);
-			HOIAddressTable.AddClassAddress(@"ML600System.ML600.LuaCpu", 1, 49408);
-			HOIAddressTable.AddClassAddress(@"ML600System.ML600.Communications", 1, 5 );
-			HOIAddressTable.AddClassAddress(@"ML600System.ML600.Pumps", 1, 80 );
-			HOIAddressTable.AddClassAddress(@"ML600System.ML600.LeftPump", 1, 256 );
-			HOIAddressTable.AddClassAddress(@"ML600System.ML600.LeftPump.Syringe", 1, 257 );
-			HOIAddressTable.AddClassAddress(@"ML600System.ML600.LeftPump.Syringe.Axis", 1, 258 );
-			HOIAddressTable.AddClassAddress(@"ML600System.ML600.LeftPump.Valve", 1, 259 );
-			HOIAddressTable.AddClassAddress(@"ML600System.ML600.LeftPump.Valve.Axis", 1, 260 );
-			HOIAddressTable.AddClassAddress(@"ML600System.ML600.RightPump", 1, 272 );
-			HOIAddressTable.AddClassAddress(@"ML600System.ML600.RightPump.Syringe", 1, 273 );
-			HOIAddressTable.AddClassAddress(@"ML600System.ML600.RightPump.Syringe.Axis", 1, 274 );
-			HOIAddressTable.AddClassAddress(@"ML600System.ML600.RightPump.Valve", 1, 275 );
-			HOIAddressTable.AddClassAddress(@"ML600System.ML600.RightPump.Valve.Axis", 1, 276 );
-			HOIAddressTable.AddClassAddress(@"ML600System.ML600.FrontPanel", 1, 288 );
-			HOIAddressTable.AddClassAddress(@"ML600System.ML600.MethodExecuter", 1, 290 );
-			HOIAddressTable.AddClassAddress(@"ML600System.ML600.Io", 1, 291 );
-			HOIAddressTable.AddClassAddress(@"ML600System.ML600.Test", 1, 292 );
-			HOIAddressTable.AddClassAddress(@"ML600System.ML600.NVConfiguration", 1, 304 );
-			HOIAddressTable.AddClassAddress(@"ML600System.ML600.NVConfiguration.NVLeftPumpConfiguration", 1, 320 );
-			HOIAddressTable.AddClassAddress(@"ML600System.ML600.NVConfiguration.NVLeftPumpConfiguration.NVSyringeConfiguration", 1, 321 );
-			HOIAddressTable.AddClassAddress(@"ML600System.ML600.NVConfiguration.NVLeftPumpConfiguration.NVValveConfiguration", 1, 322 );
-			HOIAddressTable.AddClassAddress(@"ML600System.ML600.NVConfiguration.NVLeftPumpConfiguration.NVValveConfiguration.NVValveCalibration", 1, 323 );
-			HOIAddressTable.AddClassAddress(@"ML600System.ML600.NVConfiguration.NVRightPumpConfiguration", 1, 336 );
-			HOIAddressTable.AddClassAddress(@"ML600System.ML600.NVConfiguration.NVRightPumpConfiguration.NVSyringeConfiguration", 1, 337 );
-			HOIAddressTable.AddClassAddress(@"ML600System.ML600.NVConfiguration.NVRightPumpConfiguration.NVValveConfiguration", 1, 338 );
-			HOIAddressTable.AddClassAddress(@"ML600System.ML600.NVConfiguration.NVRightPumpConfiguration.NVValveConfiguration.NVValveCalibration", 1, 339 );
-			HOIAddressTable.AddClassAddress(@"ML600System.ML600.NVConfiguration.NVPoeConfiguration", 1, 352 );
-			// Repeats the parameterless constructor's error table; its keys must stay in step with
-			// the component ids registered just above.
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0xBF00",	15, 1, "Only the owner of the instrument lock can unlock it");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0101",	15, 1, "Operation produces no motor movement");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0101",	15, 2, "Expected stall during initialization did not occur");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0101",	15, 3, "Must initialize the syringe in the correct order");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0101",	15, 4, "The syringe has been paused");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0102",	15, 1, "Axis has stopped as a result of a soft stop being issued");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0102",	15, 2, "Axis has stalled");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0102",	15, 3, "Attempted to move the axis while axis is already moving");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0102",	15, 4, "Movement generated a stepper driver exception");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0102",	15, 5, "Axis cannot start due to invalid configuration, motor disabled, or trajectory status other than Ready");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0102",	15, 6, "Axis has stopped as a result of a hard stop being issued");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0102",	15, 7, "Axis did not reach the expected position");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0102",	15, 8, "Axis did not complete the operation within the expected time");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0102",	15, 9, "Movement reached a breakpoint");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0102",	15, 10, "The stepper channel is armed and waiting for enable");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0102",	15, 11, "The axis is currently ignoring soft stops");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0102",	15, 12, "The axis is approaching the stall threshold and accuracy could be comprimised");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0103",	15, 1, "Valve encountered an error while searching for the home sensor");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0103",	15, 2, "Valve movement error. Valve ended the movement out of tolerance.");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0104",	15, 1, "Axis has stopped as a result of a soft stop being issued");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0104",	15, 2, "Axis has stalled");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0104",	15, 3, "Attempted to move the axis while axis is already moving");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0104",	15, 4, "Movement generated a stepper driver exception");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0104",	15, 5, "Axis cannot start due to invalid configuration, motor disabled, or trajectory status other than Ready");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0104",	15, 6, "Axis has stopped as a result of a hard stop being issued");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0104",	15, 7, "Axis did not reach the expected position");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0104",	15, 8, "Axis did not complete the operation within the expected time");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0104",	15, 9, "Movement reached a breakpoint");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0104",	15, 10, "The stepper channel is armed and waiting for enable");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0104",	15, 11, "The axis is currently ignoring soft stops");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0104",	15, 12, "The axis is approaching the stall threshold and accuracy could be comprimised");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0111",	15, 1, "Operation produces no motor movement");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0111",	15, 2, "Expected stall during initialization did not occur");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0111",	15, 3, "Must initialize the syringe in the correct order");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0111",	15, 4, "The syringe has been paused");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0112",	15, 1, "Axis has stopped as a result of a soft stop being issued");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0112",	15, 2, "Axis has stalled");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0112",	15, 3, "Attempted to move the axis while axis is already moving");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0112",	15, 4, "Movement generated a stepper driver exception");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0112",	15, 5, "Axis cannot start due to invalid configuration, motor disabled, or trajectory status other than Ready");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0112",	15, 6, "Axis has stopped as a result of a hard stop being issued");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0112",	15, 7, "Axis did not reach the expected position");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0112",	15, 8, "Axis did not complete the operation within the expected time");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0112",	15, 9, "Movement reached a breakpoint");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0112",	15, 10, "The stepper channel is armed and waiting for enable");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0112",	15, 11, "The axis is currently ignoring soft stops");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0112",	15, 12, "The axis is approaching the stall threshold and accuracy could be comprimised");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0113",	15, 1, "Valve encountered an error while searching for the home sensor");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0113",	15, 2, "Valve movement error. Valve ended the movement out of tolerance.");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0114",	15, 1, "Axis has stopped as a result of a soft stop being issued");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0114",	15, 2, "Axis has stalled");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0114",	15, 3, "Attempted to move the axis while axis is already moving");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0114",	15, 4, "Movement generated a stepper driver exception");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0114",	15, 5, "Axis cannot start due to invalid configuration, motor disabled, or trajectory status other than Ready");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0114",	15, 6, "Axis has stopped as a result of a hard stop being issued");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0114",	15, 7, "Axis did not reach the expected position");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0114",	15, 8, "Axis did not complete the operation within the expected time");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0114",	15, 9, "Movement reached a breakpoint");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0114",	15, 10, "The stepper channel is armed and waiting for enable");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0114",	15, 11, "The axis is currently ignoring soft stops");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0114",	15, 12, "The axis is approaching the stall threshold and accuracy could be comprimised");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0122",	15, 1, "An error occurred when attempting to reset the virtual machine");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0122",	15, 2, "The LUA VM encountered a runtime error");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0122",	15, 3, "A function call was not found");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0122",	15, 4, "A function call reported that it returned more values than was found on the lua stack");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0122",	15, 5, "A function call was made that did not have the correct number of parameters");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0122",	15, 6, "A function call was made where the parameter types were incorrect");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0122",	15, 7, "A function call was made with too many parameters");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0122",	15, 8, "An error occurred while loading the script. The script may be corrupt.");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0122",	15, 9, "The method was aborted");
-			_errorLookup.AddErrorData(@"0x0001.0x0001.0x0130",	15, 1, "Invalid password. This parameter should only be set by authorized Quasavel employees.");
+			// The same two routines as the parameterless constructor, so both ways of creating
+			// the object resolve every node to the same ids and error texts.
+			RegisterClassAddresses();
+			RegisterErrorTexts();
 		}
 
 		/// <summary>
@@ -455,7 +375,8 @@
 				// values into them.
 				ushort firmwareid = 0;
 				ushort componentid = 0;
-				// Resolves the two ids stored by ML600System's constructor for this dotted name.
+				// Resolves the two ids that ML600System's constructors store through
+				// RegisterClassAddresses for this dotted name.
 				// For "ML600System.ML600" these are 1 and 48896.
 				HOIAddressTable.LookupAddress(classString, ref firmwareid, ref componentid);
 				// Only the module part comes from the caller; the other two parts come from the
